When a channel-list result is missing, or arrives without a response, building the user's TV channel ids fails with a bare NullReferenceException that does not say what was absent. One subscription whose channel reference has no value also breaks the whole list. Missing input should be reported clearly against the argument, and such a subscription should be passed over so the user still gets their other channels.

The constructor intends to reject a null result, since its body throws ArgumentNullException for it. That check can never fire. The initializer evaluates result.Response.HttpResponse for the base call first, and C# runs the base call before the first statement of the body. A null result therefore dies with a NullReferenceException in the initializer. A result whose Response is null fails at the same expression in the same way, and nothing in the body covers that case at all.

The second weak point is the matching filter. It tests that ChannelRef is not null and then calls Ref.Equals on it, so a subscription that has a ChannelRef but a null Ref throws as soon as it is paired with any channel. The filter already treats a subscription with no ChannelRef as matching nothing, and a reference with no value says just as little about which channel is meant. Skipping it is consistent with that, while failing costs the user every valid subscription in the same reply.

For the constructor, the check has to run while the base argument is being evaluated, so I move it into a small private static method that returns the result it was given. Returning the result rather than the HTTP response leaves the array expression handed to the base with exactly the type it has now. Putting ?. in the initializer would be shorter, but it would pass a null HTTP response to the base and only postpone the failure. A missing result gets the ArgumentNullException the body always meant to throw, and a missing Response gets an ArgumentException that names the same parameter and says what is absent. I could instead turn these cases into an Error value, but a result without a response is probably a fault in the calling code rather than something the remote service answered, so an exception suits it better.

Take channels A and B, with a subscribed entry for A and a second entry whose ChannelRef has a null Ref. Today the first pair matches, then the second pair calls Equals on null and the constructor throws. With the new filter the second entry is dropped and the ids are [A]. For a null result, the present outcome is a NullReferenceException; the new one is an ArgumentNullException for result. A complete result goes through the same matching as before, including the repeated id when A has two subscribed entries, and null lists still give null ids.

The service code that builds this object from a channels result needs no change, though it is worth checking that nothing upstream catches NullReferenceException specifically. Tests should pin down the exception type and parameter name for a null result and for a null Response, the [A] outcome above, and the null ids when either list is absent. The null-result test needs a typed null, because the other constructor also takes a single argument.

@@ -20,10 +20,8 @@
         #region Constructors
 
         protected internal GetUsersTVChannelIdsResult(Bellelin.BTA.Services.GetChannelsResult result)
-            : base(new[] { result.Response.HttpResponse })
+            : base(new[] { RequireResponse(result).Response.HttpResponse })
         {
-            if (result == null) throw new ArgumentNullException(nameof(result));
-
             Error = ConvertToError(result);
             if (Error == null) UsersTVChannelIds = ConvertValidResponse(result);
         }
@@ -52,7 +50,28 @@
             // true. For example, channels A and B with subscriptions A subscribed and B not give
             // [A]. Two subscribed entries for A give A twice. If either list is null, the result
             // is null rather than an empty list.
-            return channels == null || channelSubscriptions == null ? null : channels.SelectMany(channel => channelSubscriptions, (channel, subscription) => new { channel, subscription }).Where(a => a.subscription.ChannelRef != null && a.subscription.ChannelRef.Ref.Equals(a.channel.ExternalId) && a.subscription.IsSubscribed).Select(a => a.channel.ExternalId).ToList();
+            // A subscription without a ChannelRef, or whose ChannelRef has no Ref, points at no
+            // channel and is skipped, so that it does not cost the user the remaining channels.
+            return channels == null || channelSubscriptions == null
+                ? null
+                : channels.SelectMany(channel => channelSubscriptions, (channel, subscription) => new { channel, subscription })
+                    .Where(a => a.subscription.ChannelRef?.Ref != null && a.subscription.ChannelRef.Ref.Equals(a.channel.ExternalId) && a.subscription.IsSubscribed)
+                    .Select(a => a.channel.ExternalId)
+                    .ToList();
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        // Called while the base constructor's argument is evaluated, which happens before any
+        // statement of the constructor body. A check in the body would come too late.
+        private static Bellelin.BTA.Services.GetChannelsResult RequireResponse(Bellelin.BTA.Services.GetChannelsResult result)
+        {
+            if (result == null) throw new ArgumentNullException(nameof(result));
+            if (result.Response == null) throw new ArgumentException("The channel-list result has no response.", nameof(result));
+
+            return result;
         }
 
         #endregion
